The data-layer tests each pin a single example and leave obvious holes. The cloth lookup is checked only for cloth 33. Hair detection is never tried on a list with only hair, an empty list, or a list with only an unknown id. Only December's calendar order is checked. The API request is built from one set of values. The player save is never written twice to the same file. A lookup or save that breaks for other inputs would go unnoticed. The tests should cover every month and more than one cloth, request and save, while keeping all current checks.

Today the cloth test fetches cloth 33, checks that searching by its item id leads back to id 33, and checks that missing ids give null. Nothing confirms that the cloth object itself carries the id it was asked for. Nothing shows that the item it points at can be found through the item table. No second cloth is ever tried. Cloth 241 already appears in the next test as a known hair piece, so I have a second id that exists. Turning the fact into a theory over 33 and 241 covers both without inventing data. The null checks for -1 stay in the body and now run once per case, which costs nothing.

For each cloth I add three assertions. It is not null, its clothID equals the requested id, and FindItem on its itemID returns something. That last check is an inference: a cloth's itemID should name a row in the item table, since SearchClothByItemID already treats it as a key. This still has to be confirmed against the data, but it is the cross-table link this file is meant to guard.

The wearing test shows that a list holding 241 counts as hair and that {33, 42, -1} does not. That second result only makes sense if cloth 33's type has some main type other than hair. I state that directly through SearchClothType, so a failure points at the type data rather than at HasWearingByType. I also add three edge cases. {241} alone is true, because hair needs nothing beside it. An empty list is false. {-1} alone is false. The last one matters because today -1 is only tested next to valid ids. A lookup that dereferences a null cloth without guarding would still throw there even if earlier elements succeed. With -1 as the only element, the method must skip it cleanly and still answer false.

The calendar test checks the date order only for month 12: that it is non-empty and already sorted by date. Other months could come back unsorted, or null for a month without events, and no test would notice. I add a separate fact that loops months 1 through 12. For each month it asserts the list is not null and that reordering by date leaves the calendar_id sequence unchanged, the same idiom the December test uses. I keep the December test untouched. Its non-emptiness check is specific to that month and I do not want to weaken it into a loop where empty months are allowed.

Inside the loop, every event's mission_id is fed to FindEventByMission. I check that the returned event has the same mission_id, not the same calendar_id. Two events could share a mission, and then FindEventByMission would probably return whichever comes first, so comparing calendar_id could fail on correct data. Comparing mission_id only demands that the lookup returns a matching event, which is the real contract. After the loop I assert that month 0 is empty, to mirror the existing month 13 check on the low side. If the lookup indexes an array by month minus one, month 0 would throw instead, and that is exactly the kind of off-by-one this case should catch.

For the API test, the current version sets appVersion 7 and staticVersion 3, builds a request for player 12 on "device-1", and parses sendArgs. One fixed set of values cannot tell a serialiser that reads the fields from one that happens to emit those constants. I turn it into a theory. The first row keeps 12, "device-1", 7, 3, so every existing assertion still runs with the same expectations. A second row uses 99, "device-2", 10, 42. With that row, sent["player_id"] must be 99 and sent["static_version"] must be 42. Under the present lines those values are never requested, so a hard-coded 3 would pass. The APIName assertion stays as it is, since the name does not depend on the inputs.

The theory still writes UserRecordInfo.serverData before building the API object. That order works whether the version fields are read in the constructor or later when sendArgs is serialised, so the test does not depend on which.

The player test saves Mia with 300 coins and 20 eCurrency, reads the record back, and checks that a missing file gives 0 coins. Playerid 5 is set but never read back, so I assert it. I also save the same object a second time with GameCoins set to 50 and read the file again. The value must now be 50 rather than 300. This pins that SaveSerialize replaces the file content instead of appending to it or skipping an existing file. Either mistake would leave stale or unparseable data behind. The missing-file check keeps its place and meaning.

Every original assertion survives, either unchanged or as the first row of a theory. No helper outside what the file already calls is introduced. The only new calls are SearchCloth, FindItem, SearchClothType, HasWearingByType, FindMonthEventDataByMonth, FindEventByMission, SaveSerialize and LoadData, used in the same way the file already uses them.

@@ -12,13 +12,19 @@
     /// </summary>
     public DataLayerTests() { GameWorld.Fresh(); }
 
-    [Fact]
-    public void ClothIsFoundByIdAndByItemAndAMissingIdGivesNull()
+    [Theory]
+    [InlineData(33)]
+    [InlineData(241)]
+    public void ClothIsFoundByIdAndByItemAndAMissingIdGivesNull(int clothId)
     {
         var clothes = (ClothDAO)DAOFactory.GetDAO(DAOType.Cloth);
-        var cloth = clothes.SearchCloth(33);
+        var cloth = clothes.SearchCloth(clothId);
+        Assert.NotNull(cloth);
+        Assert.Equal(clothId, cloth.clothID);
         // Looking a cloth up by its item id leads back to the same cloth id.
-        Assert.Equal(33, clothes.SearchClothByItemID(cloth.itemID).clothID);
+        Assert.Equal(clothId, clothes.SearchClothByItemID(cloth.itemID).clothID);
+        // The item a cloth points at exists in the item table.
+        Assert.NotNull(((ItemDAO)DAOFactory.GetDAO(DAOType.Item)).FindItem(cloth.itemID));
         // A missing id gives null here rather than throwing.
         Assert.Null(clothes.SearchCloth(-1));
         Assert.Null(clothes.SearchClothByItemID(-1));
@@ -36,6 +42,12 @@
         Assert.True(clothes.HasWearingByType(ClothMainData.hair, new List<int> { 33, 241 }));
         // Without it the answer is false. The unknown id -1 is passed over, not thrown on.
         Assert.False(clothes.HasWearingByType(ClothMainData.hair, new List<int> { 33, 42, -1 }));
+        // Cloth 33 belongs to another main type, which is why the list above is not hair.
+        Assert.NotEqual((int)ClothMainData.hair, types.SearchClothType(clothes.SearchCloth(33).typeID).MainTypeId);
+        // Hair alone is enough, while nothing worn, or only an unknown id, is never hair.
+        Assert.True(clothes.HasWearingByType(ClothMainData.hair, new List<int> { 241 }));
+        Assert.False(clothes.HasWearingByType(ClothMainData.hair, new List<int>()));
+        Assert.False(clothes.HasWearingByType(ClothMainData.hair, new List<int> { -1 }));
     }
 
     [Fact]
@@ -53,17 +65,37 @@
     }
 
     [Fact]
-    public void AnApiSendsTheRequestUserFields()
+    public void EveryMonthGivesAListInDateOrderWhoseMissionsLeadBackToAnEvent()
+    {
+        var calendar = (CalendarDAO)DAOFactory.GetDAO(DAOType.Calendar);
+        for (var month = 1; month <= 12; month++)
+        {
+            var events = calendar.FindMonthEventDataByMonth(month);
+            // A month without events still gives a list, never null.
+            Assert.NotNull(events);
+            Assert.Equal(events.OrderBy(e => e.date).Select(e => e.calendar_id), events.Select(e => e.calendar_id));
+            // Several events may share a mission, so only the mission itself must match.
+            foreach (var e in events)
+                Assert.Equal(e.mission_id, calendar.FindEventByMission(e.mission_id).mission_id);
+        }
+        // Months count from 1, so month 0 is as empty as month 13.
+        Assert.Empty(calendar.FindMonthEventDataByMonth(0));
+    }
+
+    [Theory]
+    [InlineData(12, "device-1", 7, 3)]
+    [InlineData(99, "device-2", 10, 42)]
+    public void AnApiSendsTheRequestUserFields(int playerId, string device, int appVersion, int staticVersion)
     {
         // The version fields of each request are read from this shared server data.
-        UserRecordInfo.serverData.appVersion = 7;
-        UserRecordInfo.serverData.staticVersion = 3;
-        var api = new GetOutfitBoxAPI(new GetOutfitBoxAPI.Send { player_id = 12, deviceUID = "device-1" });
+        UserRecordInfo.serverData.appVersion = appVersion;
+        UserRecordInfo.serverData.staticVersion = staticVersion;
+        var api = new GetOutfitBoxAPI(new GetOutfitBoxAPI.Send { player_id = playerId, deviceUID = device });
         var sent = JObject.Parse(api.sendArgs);
-        Assert.Equal(12, (int)sent["player_id"]);
-        Assert.Equal("device-1", (string)sent["deviceUID"]);
-        Assert.Equal(7, (int)sent["app_version"]);
-        Assert.Equal(3, (int)sent["static_version"]);
+        Assert.Equal(playerId, (int)sent["player_id"]);
+        Assert.Equal(device, (string)sent["deviceUID"]);
+        Assert.Equal(appVersion, (int)sent["app_version"]);
+        Assert.Equal(staticVersion, (int)sent["static_version"]);
         Assert.Equal("get_myself_outfitbox", api.APIName);
     }
 
@@ -75,6 +107,11 @@
         JsonSave.SaveSerialize(player, file);
         var back = new JsonLoad<PlayerData>().LoadData(file);
         Assert.Equal(("Mia", 300, 20), (back.PlayerName, back.GameCoins, back.eCurrency));
+        Assert.Equal(5, back.Playerid);
+        // Saving again over the same file replaces the record instead of keeping the old one.
+        player.GameCoins = 50;
+        JsonSave.SaveSerialize(player, file);
+        Assert.Equal(50, new JsonLoad<PlayerData>().LoadData(file).GameCoins);
         // A missing file gives a default record with 0 coins rather than an exception.
         Assert.Equal(0, new JsonLoad<PlayerData>().LoadData(file + ".missing").GameCoins);
     }
